When the marker dataset has to be downloaded and the download fails, the error is only logged. The code then re-registers the Vuforia datasets anyway, even though the files are still missing. The loading panel keeps animating and offers no way to retry. The panel's Reload button can also stay visible while a download is running. On failure the panel should stop the loading animation and show Reload. During a download it should hide Reload.

When the dataset files are missing from the persistent data path, `ErrorLoadDataSet` activates `goImageMarker` and the global loader image, then starts `LoadingMarker`. That coroutine builds an `UploadBundlesList`, passes it an error callback that only writes `"error: " + error` to the log, and waits on `UploadBundle()`. Afterwards it calls `RegisterVuforiaMarkers(true)` with no check on whether the download worked. On failure this destroys the current datasets and queues another load of a dataset whose files are still absent. The user sees the loading text animating with nothing to press.

The marker panel is built with a "Text" child carrying `AnimatorTextLoading` first and a "Reload" `Button` second. Those children are created without being deactivated, so the Reload button is probably visible as soon as the panel is switched on. The retry handler probably hides child 1 and re-enables the text animator. Nothing in the download path does the reverse when a download fails.

I want one small private helper, `ShowReloadButton(bool)`. It toggles child 1 and sets the animator's `enabled` to the opposite value, so the two states cannot drift apart. `ErrorLoadDataSet` calls it with `false` before starting the coroutine, so every download starts in the "loading" state whether it is the first attempt or a retry. `LoadingMarker` records failure in a local `downloadFailed` flag that the error lambda sets. After the yield, a failed download calls the helper with `true` and exits with `yield break` instead of re-registering. I use a bool rather than keeping the error string, so the result does not depend on what text the callback passes.

I could instead put the retry logic inside the error lambda itself. But the lambda can run before `UploadBundle()` has finished, and showing the button there could let a second download start while the first is still running. Deciding after the yield keeps the order simple: the download ends, then the UI changes. The success path still calls `RegisterVuforiaMarkers(true)` exactly as before. The `ratio` progress lambda and the empty ready callback are left as they are.

Consider two cases. If the error callback fires with some message, today the message is logged and `RegisterVuforiaMarkers(true)` runs once `UploadBundle()` finishes. With the change the message is still logged, but the panel stays open, the text animation stops, Reload appears, and the datasets are not touched. If the download succeeds, the Reload button is hidden during loading and the coroutine re-registers the markers exactly as it does today. A test should check that a failing `UploadBundle` leaves the Reload child active and the animator disabled without re-registering. It should also check that a retry hides the button again before the next download starts.

@@ -61,6 +61,7 @@
         {
             goImageMarker.SetActive(true);
             AppManager.LoaderImage.SetActive(true);
+            ShowReloadButton(false);
             StartCoroutine(LoadingMarker());
         }
     }
@@ -78,11 +79,14 @@
         url = words1[0] +"/data/data/"+ Application.identifier + "/ValritoPlus.xml";
 #endif
 
+        bool downloadFailed = false;
+
         UploadBundlesList uploadBundlesList = new UploadBundlesList(
                 Path.Combine(Application.persistentDataPath + "/ValritoPlus.dat"),
                 url,
                 new Action<string>((error) => {
                     Debug.Log("error: " + error);
+                    downloadFailed = true;
                 }),
                 (value) => {
                     ratio = value;          
@@ -92,6 +96,22 @@
                 );
         yield return StartCoroutine(uploadBundlesList.UploadBundle());
 
+        if (downloadFailed)
+        {
+            // Keep the loading panel open and let the user retry instead of registering a missing dataset.
+            ShowReloadButton(true);
+            yield break;
+        }
+
         RegisterVuforiaMarkers(true);
     }
+
+    /// <summary>
+    /// Switches the marker loading panel between the animated loading text and the Reload button.
+    /// </summary>
+    private void ShowReloadButton(bool show)
+    {
+        goImageMarker.transform.GetChild(1).gameObject.SetActive(show);
+        goImageMarker.transform.GetChild(0).transform.GetComponent<AnimatorTextLoading>().enabled = !show;
+    }
 }
